Opening the statistics page while its flag is false sends the "StatisticalData" region to the same view twice in a row, because resetting the flag navigates and the page then navigates again itself. When the flag is already true, only one navigation happens, so the cost of opening the page depends on what was last selected. Opening the page should always reset the flag to true, notify bindings only if it really changed, and navigate the region exactly once. Switching the flag from the page must keep working as today, and the region name should not be spelled out repeatedly.

The IsSalesStatistics setter does three jobs at once: it ignores a value equal to the current one, it stores the new value and raises the change notification, and it calls ChangeView to navigate. For a binding that flips the flag, that combination is right. It is awkward for OnNavigatedTo, which needs the first two jobs but has its own rule for the third: it must always show the view, even when the flag has not changed.

Because OnNavigatedTo can only go through the setter, it assigns true and then calls ChangeView(true) as well. The second call is needed when the flag is already true, since the setter returns early and nothing would fill the region. When the flag is false, the setter has already navigated and the second call repeats the same request. The comment there admits as much, which tells me the double navigation is a side effect of how the setter is built and not something the page wants.

Take the two starting states. With _isSalesStatistics false, opening the page today stores true, raises one notification for IsSalesStatistics, requests CollectionInfoView from the setter and requests CollectionInfoView again from OnNavigatedTo: two requests for one opening. Under the new lines the flag becomes true, one notification is raised and CollectionInfoView is requested once. With the flag already true, the present lines raise no notification and make one request, and the new lines do exactly the same. So the only difference a caller can notice is that the redundant second request goes away.

The way I want to do this is to separate changing the flag from navigating. A private UpdateSalesStatistics compares, stores and notifies, and returns whether anything changed. The setter calls it and navigates only on a true result; OnNavigatedTo calls it, ignores the result and navigates unconditionally. Each caller then states its own navigation rule, and the comparison and notification live in one place. The order also holds: the field is written first, then the notification goes out, then navigation is requested, so anything reacting to the notification still reads the new value.

I considered leaving the setter alone and having OnNavigatedTo check the flag first, calling ChangeView(true) when it is already true and assigning the property otherwise. That gives one request too, but it repeats the setter's comparison outside the setter and only works for a reader who remembers that assigning the property navigates. Dropping the explicit ChangeView(true) is not an option, because the field starts out true and the first opening would then leave the region without a request. Removing the early return from the setter is no better, since a binding writing back the same value would trigger a navigation that does not happen today.

ChangeView stays public with the same signature, since something outside the class may call it. Its two branches spell the region name "StatisticalData" separately, and a typo in one would send only one of the views astray, so I move the name into a private constant with the same text. I also thought about folding the two calls into a generic helper, but RequestNavigate may put a constraint on its type argument, which I would have to check and repeat, and the gain over two short calls is too small for that.

One thing looks odd and I leave it alone: a true IsSalesStatistics shows CollectionInfoView, while false shows SalesInfoView. The name suggests the opposite, but the comment in ChangeView states the mapping plainly and the page's bindings probably rely on it, so swapping it would be a different piece of work.

A test should pin the number of requests and notifications for both starting states of OnNavigatedTo: one request each time, with a notification only when the flag was false. It should also confirm that setting the property to false requests SalesInfoView once, and that setting it to the value it already holds does nothing. The class takes a NavManager directly, so counting requests probably needs a substitute for it or a real region behind it.

@@ -1,7 +1,8 @@
 /*
  * Switches the "StatisticalData" region between two views by a boolean flag: setting
- * IsSalesStatistics raises a change notification and navigates through NavManager, and each
- * navigation to this view model resets the flag to true and navigates.
+ * IsSalesStatistics to a different value raises a change notification and navigates through
+ * NavManager, and each navigation to this view model resets the flag to true and navigates
+ * exactly once.
  */
 using Prism.Regions;
 using MiveDor.Cashier.Client.Mask;
@@ -15,22 +16,35 @@
 {
     public class StatisticalDataViewModel : MiveDorViewModelBase, INavigationAware
     {
+        private const string StatisticalDataRegion = "StatisticalData";
+
         private bool _isSalesStatistics = true;
         public bool IsSalesStatistics
         {
             get { return _isSalesStatistics; }
             set
             {
-                // Returning on an unchanged value means neither notification nor navigation
-                // happens when the flag already holds that value.
-                if (value == _isSalesStatistics)
+                // Neither notification nor navigation happens when the flag already holds
+                // that value.
+                if (UpdateSalesStatistics(value))
                 {
-                    return;
+                    ChangeView(value);
                 }
-                _isSalesStatistics = value;
-                OnPropertyChanged(nameof(IsSalesStatistics));
-                ChangeView(value);
             }
+        }
+
+        // Stores the flag and raises the change notification without navigating, so that each
+        // caller decides on its own when the region has to be navigated. Returns whether the
+        // flag has changed.
+        private bool UpdateSalesStatistics(bool value)
+        {
+            if (value == _isSalesStatistics)
+            {
+                return false;
+            }
+            _isSalesStatistics = value;
+            OnPropertyChanged(nameof(IsSalesStatistics));
+            return true;
         }
 
         private readonly NavManager _navManager;
@@ -46,11 +60,11 @@
             // the same region.
             if (isSalesStatistics)
             {
-                _navManager.RequestNavigate<CollectionInfoView>("StatisticalData", null, false);
+                _navManager.RequestNavigate<CollectionInfoView>(StatisticalDataRegion, null, false);
             }
             else
             {
-                _navManager.RequestNavigate<SalesInfoView>("StatisticalData", null, false);
+                _navManager.RequestNavigate<SalesInfoView>(StatisticalDataRegion, null, false);
             }
         }
 
@@ -77,9 +91,9 @@
         /// <param name="navigationContext"></param>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            IsSalesStatistics = true;
-            // The setter skips navigation when the flag is already true, so this call still shows
-            // the view; when the flag was false, the region is navigated twice.
+            // The view has to be shown even when the flag is already true, so the flag is reset
+            // without the setter's navigation and the region is navigated once here.
+            UpdateSalesStatistics(true);
             ChangeView(true);
         }
 
